An explicit cast in an expression cannot cross between enums and numbers. Casting an int to an enum type, an enum value to int, or one enum to another ends in the "Keine Explizite Umwandlung" error, although C# allows all of these. Expressions that work with flags or status values therefore need help from outside. Casts between enum types and the numeric types or char should work in both directions, and between enums, following the rules the numeric casts already use. Conversion operators keep priority, and sources such as bool or string still produce today's error.

Execute takes the operand's runtime type as typeLo and the named target as typeTo, looks for conversion operators by reflection, and then falls back on a table of built-in casts. The table's own comment sets its limit: a target or source type outside the twelve it knows falls through to the error at the end. An enum is outside those twelve on either side, so the cast that C# programmers write most often after the numeric ones is missing.

The two directions fail for related reasons. On the target side each block compares the target type with one exact type such as typeof(byte), and an enum type equals none of them. On the source side each row asks something like lo is byte, and a boxed enum value does not satisfy that test for its underlying type. The number is inside the box, but no row recognises it.

Two inputs show it. With int 5 and the target DayOfWeek, no operator is found and no block matches, so the executer receives "Keine Explizite Umwandlung von Int32 in DayOfWeek vorhanden." and the result is null. With DayOfWeek.Friday and the target int, no source row matches, and the message is the same with the two names swapped. I want the first to give DayOfWeek.Friday and the second to give int 5.

For an enum operand the simplest remedy is to replace lo with its underlying number before the table is reached. Convert.ChangeType to the type reported by Enum.GetUnderlyingType does that, and it cannot overflow, because the value already has that size. From there every existing row applies without change, so a byte-based enum cast to int takes the byte row, and one cast to char or double takes the matching row there.

The position of that step matters. A type may declare an operator that takes the enum itself, and such an operator should keep winning as it does now. So the operator search must still see the enum type, and the unwrapping belongs after it and before the table. Doing it right at the start would be shorter, but it would hide the enum from the reflection lookup and could change results for types that already convert properly.

For an enum target I consider sending the value through the table with the underlying type as the target and wrapping the outcome afterwards. The blocks, however, read m_expressionInside.ValueType directly, so that would mean reworking every block's condition or moving the whole table into another method. That is a lot of disturbance for a small feature. A separate private helper that builds the enum value from a number leaves the table alone.

The framework offers Enum.ToObject for this, with overloads for the eight integral types. It keeps the low bits that fit the underlying type, which matches how the integral casts narrow in an unchecked context: int 300 cast to a byte-based enum holds 44, just as a cast of 300 to byte gives 44. It also accepts numbers that no member is defined for, as C# does, and flag combinations depend on that. I do not want a definedness check here.

Char, float, double and decimal have no overload of their own. Char is easy, since it is a UTF-16 code unit and goes through ushort. For float and double I widen to double and cast to long, which drops the fraction toward zero, so 5.9 becomes 5 and then DayOfWeek.Friday. An enum based on ulong needs its own cast to ulong, because the upper half of that range does not fit into long.

Decimal deserves more care. Going through long would let 3000000000 wrap silently into an int-based enum, while a decimal cast to int throws OverflowException for that value. Convert.ChangeType to the underlying type does the range check, but it rounds, so 5.9 would turn into 6 and give Saturday. Truncating first and converting afterwards gives both properties: 5.9 yields Friday, and an out-of-range decimal throws. That exception is not caught, in keeping with a plain decimal cast.

Enum to enum needs no code of its own. The operand is unwrapped first, and the target is then built from the resulting number, so the two steps combine. Casting an enum to its own type runs the same way and returns an equal value. This is also why the unwrapping has to stand ahead of the target check and not inside the helper, where numeric targets would not benefit from it.

Sources with no sensible number stay errors. The helper returns null for anything it has no row for, such as bool or string, and Execute then carries on to the existing error. A valid enum value is never null, so null is a safe signal there. The message is built from typeLo, which I leave untouched when lo is replaced, so a failed cast of an enum operand still names the enum and not its underlying type. A nullable enum target is not itself an enum type, so it gains nothing from this.

Some comments would become misleading if I left them. The file header describes the table as the last resort, the note at the runtime type lookup says which rows an operand takes, the table's introduction says that everything outside the twelve types fails, and the remark before the error speaks only of operators and table rows. Each of these should mention the enum handling. The conversions name the invariant culture explicitly, which calls for System.Globalization among the usings.

Nothing in the class's public surface has to move. The operator is registered elsewhere through its parameterless constructor, and another place recognises it by its type; both remain as they are. GetValueType is probably already right for enum targets, since the result type comes from the inner expression, but it is worth checking that the parser resolves an enum type name in a cast in the same way as a numeric one.

Tests should pin int 5 to DayOfWeek.Friday and back, an enum to a different enum, and a value that no member defines. They should cover 5.9 as double and as decimal, both giving Friday, and decimal 3000000000 to an int-based enum throwing OverflowException. A byte-based enum should take 300 as 44, and a ulong-based one should take a double above the long range. Finally, bool to an enum must still give null with today's message, and a type with its own operator for an enum must still have that operator called.

@@ -3,11 +3,14 @@
  * construction. Execute evaluates the operand, then tries conversion operators found by reflection
  * in a fixed order: implicit on the target type, implicit on the source type, explicit on the
  * target type, explicit on the source type. If none applies, it uses a table of C# casts among
- * eleven numeric types and char. When nothing fits, the error is stored in the executer's
+ * eleven numeric types and char. An enum operand enters that table as its underlying number, and
+ * an enum target is built from any of the table's source types by a separate helper. When nothing
+ * fits, the error is stored in the executer's
  * Exception property and null is returned. GetValueType and both ToString overloads read the same
  * inner expression, which only the one-argument constructor sets.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 
 namespace Calvitro.Parser3.Objects
@@ -57,7 +60,9 @@
 	            return null;
 	
 	        // The lookup uses the operand's runtime type, not its static ValueType, so an operand
-	        // declared as object but holding an int takes the int rows below.
+	        // declared as object but holding an int takes the int rows below. An enum operand is
+	        // looked up under its own enum type first and becomes a plain number only after the
+	        // operator search.
 	        Type typeLo = lo.GetType();
 	        Type typeTo = m_expressionInside.ValueType;
 	
@@ -94,12 +99,27 @@
                     return methodInfo.Invoke(null, new object[] { lo });
             }
 
+            // No operator took the enum itself, so an enum operand continues as its underlying
+            // number, e.g. DayOfWeek.Friday as int 5. typeLo keeps the enum type for the error
+            // message.
+            if (typeLo.IsEnum)
+                lo = Convert.ChangeType(lo, Enum.GetUnderlyingType(typeLo), CultureInfo.InvariantCulture);
+
+            // An enum target matches none of the blocks below and is built separately. Null means
+            // that the source has no numeric value, and the error at the end is reached.
+            if (typeTo.IsEnum)
+            {
+                object enumValue = ConvertToEnum(lo, typeTo);
+                if (enumValue != null)
+                    return enumValue;
+            }
+
             // Built-in conversions, reached only when no conversion operator was found. Each block
-            // is chosen by the target type and each row by the operand's runtime type, and each
+            // is chosen by the target type and each row by the type of the value in lo, and each
             // row applies the ordinary C# cast. In an unchecked context integral narrowing keeps
             // the low bits, and in-range floating values are truncated toward zero, e.g. 3.9
-            // becomes 3. A target or source type outside these twelve, bool included, falls
-            // through to the error at the end.
+            // becomes 3. Apart from the enums handled above, a target or source type outside these
+            // twelve, bool included, falls through to the error at the end.
             if (m_expressionInside.ValueType == typeof(byte))
             {
                 if (lo is byte)
@@ -733,8 +753,9 @@
 				}
 			}
 
-            // No operator and no table row applied, so the error goes to the executer and null is
-            // returned. The message names the operand's runtime type and the target type.
+            // No operator, enum conversion or table row applied, so the error goes to the executer
+            // and null is returned. The message names the operand's runtime type, which for an enum
+            // operand is the enum and not its underlying type, and the target type.
             expressionExecuter.Exception = new Exception(String.Format("Keine Explizite Umwandlung von {0} in {1} vorhanden.", typeLo.Name, typeTo.Name));
             return null;
         }
@@ -822,5 +843,71 @@
             // Null tells the caller to try its next step.
             return null;
         }
+
+        /// <summary>
+        /// Wandelt eine Zahl oder ein Zeichen in einen Wert des angegebenen Enum-Typs um
+        /// </summary>
+        private static object ConvertToEnum(object lo, Type typeTo)
+        {
+            // Enum.ToObject keeps the low bits that fit the underlying type, e.g. int 300 becomes
+            // 44 in a byte-based enum. Numbers without a defined member are accepted, as in C#.
+            if (lo is byte)
+            {
+                return Enum.ToObject(typeTo, (byte)lo);
+            }
+            if (lo is sbyte)
+            {
+                return Enum.ToObject(typeTo, (sbyte)lo);
+            }
+            if (lo is ushort)
+            {
+                return Enum.ToObject(typeTo, (ushort)lo);
+            }
+            if (lo is short)
+            {
+                return Enum.ToObject(typeTo, (short)lo);
+            }
+            if (lo is char)
+            {
+                return Enum.ToObject(typeTo, (ushort)(char)lo);
+            }
+            if (lo is uint)
+            {
+                return Enum.ToObject(typeTo, (uint)lo);
+            }
+            if (lo is int)
+            {
+                return Enum.ToObject(typeTo, (int)lo);
+            }
+            if (lo is ulong)
+            {
+                return Enum.ToObject(typeTo, (ulong)lo);
+            }
+            if (lo is long)
+            {
+                return Enum.ToObject(typeTo, (long)lo);
+            }
+
+            Type typeUnderlying = Enum.GetUnderlyingType(typeTo);
+            if (lo is float)
+                lo = (double)(float)lo;
+            if (lo is double)
+            {
+                // The fraction is dropped toward zero. The upper half of the ulong range does not
+                // fit into long, so a ulong-based enum has its own cast.
+                if (typeUnderlying == typeof(ulong))
+                    return Enum.ToObject(typeTo, (ulong)(double)lo);
+                return Enum.ToObject(typeTo, (long)(double)lo);
+            }
+            if (lo is decimal)
+            {
+                // ChangeType would round 5.9 to 6, so the fraction is removed first. A value
+                // outside the underlying type throws OverflowException, which is not caught here.
+                object number = Convert.ChangeType(decimal.Truncate((decimal)lo), typeUnderlying, CultureInfo.InvariantCulture);
+                return Enum.ToObject(typeTo, number);
+            }
+            // Any other source, e.g. bool or string, has no conversion to an enum.
+            return null;
+        }
     }
 }
